The fee entry class repeats the same small decisions in several places. The XML date layout and its parsing are written out once per date, the on-screen date layout is written out three times, the test for whether an entry already has a database row appears in two opposite forms, and every save or delete spells out the whole notification call. Anyone changing one copy can easily miss another. Each of these rules should be stated once. XML output, list rows, labels, database calls, notifications and their order must all stay exactly as they are.

I start with what is repeated. DataStr and OplaconeDoStr have the same body apart from the property they serve: the getter formats with "yyyy-MM-dd" and the setter calls DateTime.Parse with Utils.InternalCultureInfo. Nothing ties the two together, so a change to one compiles happily while the other keeps the old behaviour. Both end up as attributes of the same XML element, where a mismatch between data and oplacone_do would be confusing to read and awkward to load again.

The display side has the same trouble with a different layout. The list row writes "dd-MM-yyyy" for Data and again for OplaconeDo, and ToString writes it a third time for the label. These three should agree, because a user who sees an entry in a list and then sees its label expects the same date text. Today that agreement rests on three separate string literals that happen to match.

The persistence methods repeat two more things. SaveToDB asks whether InskId <= 0, while DeleteFromDB asks whether InskId > 0. That is one question, whether the entry has a database row, phrased in opposite directions. In addition, the three branches that change the database each spell out Controller.Instance.Notifier.Notify(new Notification(this, ...)), and the only part that varies is the NotificationType. The interesting word sits at the far end of a long line.

My approach is a handful of private members in one region at the end of the class: FormatXmlDate, ParseXmlDate, FormatDisplayDate, HasDbRow and AnnounceChange. Each holds one rule and has at least two users. The three date helpers are static, since they need nothing from the instance. I keep them private because only this class needs them, and a wider surface would invite other code to depend on names that exist purely for tidiness.

I consider plain string constants for the two layouts instead. They would remove the repeated literals, but the parse call with its culture would still be written twice, and the pairing of writing and reading would stay implicit. With two small methods next to each other, the reader sees both directions of the XML conversion at once. Having constants as well as methods would be too much, as each layout then occurs in exactly one method.

For the database part I also think about one method that takes the adapter call as a delegate and then notifies. It would save a line per branch, but SaveToDB would become harder to read, and the adapter call would be hidden inside a lambda. Keeping the adapter calls visible and shortening only the notification leaves the important order plain: the database work comes first, the announcement second. An adapter that throws still prevents the announcement.

The save branch deserves care because the adapter probably assigns the new id while adding. If the kind of notification were worked out from HasDbRow after the adapter call, a freshly added entry could be announced as Modified. So the condition is read once, before either call, and each branch passes its own NotificationType. I turn the condition into its positive form, with the update branch first, because a negated test followed by an else reads worse.

Working through ids shows that nothing shifts. With InskId equal to 0, the present test InskId <= 0 is true and the entry goes to DodajSkladkeInstruktora, then Added is announced. Under the new lines HasDbRow is false, so the else branch makes the same two calls. With InskId equal to 7 the present test is false and ModyfikujSkladkeInstruktora runs with Modified; HasDbRow is true and leads to the same pair. An id of -1 behaves like 0 in both versions.

Deletion follows the same rule. For an id of 0 the present condition InskId > 0 is false, so neither UsunSkladkeInstruktora nor the Deleted notification happens, and HasDbRow being false gives the same silence. For an id of 7 both happen, in that order. For an integer, "zero or less" and "above zero" are exact complements, so a single property can safely replace both phrasings without leaving any value unclaimed.

For dates I take 5 March 2009, under a culture with the Gregorian calendar. DataStr gives "2009-03-05" today, and FormatXmlDate returns the same text because it makes the same ToString call with the same layout. The list row and the label give "05-03-2009" before and after. Going the other way, assigning "2009-03-05" to DataStr sets Data to that day at midnight, since ParseXmlDate passes the same text and the same culture to DateTime.Parse.

Bad input also keeps its behaviour. A null text makes DateTime.Parse throw ArgumentNullException and unreadable text makes it throw FormatException; the helper catches neither, so both still reach whoever sets the property. The assignment happens only after parsing returns, which means a failed parse leaves the previous date in place, as it does now. I deliberately do not move to an exact parse, because that could reject files that load today.

One detail in the present summary on DataStr is looser than the code. It says the format does not depend on regional settings, yet only the parsing names a culture; the getter calls ToString with a layout alone, so the current culture's calendar still applies when writing. Changing that would alter output on some machines, which goes beyond a tidy-up. I keep the behaviour and word the helper comments so that each direction says what it really does.

The public shape stays put. DataStr and OplaconeDoStr remain read-write string properties, and data and oplacone_do remain their attribute names. XmlSerializer works only with public members, so a private HasDbRow does not appear in the XML. The adapter's methods for modifying and fetching an entry take the whole InstruktorSkladka and pass it on under "instruktor_skladka", so they probably rely on this XML form, which is a good reason to leave it untouched.

A test should pin the observable results rather than the helpers. For one entry with two different dates I would check both XML strings, set them back through the properties and compare the dates, then check the label and the date columns of a list row. With a replaceable adapter and notifier, if the program allows that, I would check ids -1, 0 and 7 for save and delete, the order of the calls, and that a throwing adapter leaves the notifier silent.

@@ -52,21 +52,13 @@
         public DateTime Data { get; set; }
 
         /// <summary>
-        /// Converts Data to yyyy-MM-dd text for XML and parses incoming text with
-        /// Utils.InternalCultureInfo, so the format does not depend on the user's regional
-        /// settings.
+        /// XML form of Data; FormatXmlDate and ParseXmlDate define the text.
         /// </summary>
         [XmlAttribute("data")]
         public string DataStr
         {
-            get
-            {
-                return Data.ToString("yyyy-MM-dd");
-            }
-            set
-            {
-                Data = DateTime.Parse(value, Utils.InternalCultureInfo);
-            }
+            get { return FormatXmlDate(Data); }
+            set { Data = ParseXmlDate(value); }
         }
 
         [XmlAttribute("kwota")]
@@ -78,14 +70,8 @@
         [XmlAttribute("oplacone_do")]
         public string OplaconeDoStr
         {
-            get
-            {
-                return OplaconeDo.ToString("yyyy-MM-dd");
-            }
-            set
-            {
-                OplaconeDo = DateTime.Parse(value, Utils.InternalCultureInfo);
-            }
+            get { return FormatXmlDate(OplaconeDo); }
+            set { OplaconeDo = ParseXmlDate(value); }
         }
 
         /// <summary>
@@ -109,11 +95,11 @@
 
             if (businessDisplayContext == BusinessDisplayContext.Default)
             {
-                lvItem.Text = Data.ToString("dd-MM-yyyy");
+                lvItem.Text = FormatDisplayDate(Data);
                 // N2 gives two decimals with the current culture's separators, so 1234.5 is shown
                 // as 1234.50 with grouping.
                 lvItem.SubItems.Add(Kwota.ToString("N2"));
-                lvItem.SubItems.Add(OplaconeDo.ToString("dd-MM-yyyy"));
+                lvItem.SubItems.Add(FormatDisplayDate(OplaconeDo));
             }
         }
 
@@ -122,7 +108,7 @@
         ///</summary>
         public override string ToString()
         {
-            return Data.ToString("dd-MM-yyyy");
+            return FormatDisplayDate(Data);
         }
 
         #region MetodyOgólne
@@ -146,18 +132,17 @@
 
         public void SaveToDB()
         {
-            // An id of zero or less means the entry has no database row yet, so it is added;
-            // otherwise it is updated. The notification is sent only after the adapter call
-            // returns, so a throwing adapter sends none.
-            if (InskId <= 0)
+            // The change is announced only after the adapter call returns, so a throwing adapter
+            // sends no notification.
+            if (HasDbRow)
+            {
+                Controller.Instance.Adapter.ModyfikujSkladkeInstruktora(this);
+                AnnounceChange(NotificationType.Modified);
+            }
+            else
             {
                 Controller.Instance.Adapter.DodajSkladkeInstruktora(this);
-                Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Added));
-            }
-            else
-            {
-                Controller.Instance.Adapter.ModyfikujSkladkeInstruktora(this);
-                Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Modified));
+                AnnounceChange(NotificationType.Added);
             }
         }
 
@@ -169,11 +154,57 @@
         public void DeleteFromDB()
         {
             // Entries without a positive id are skipped silently and send no Deleted notification.
-            if (InskId > 0)
+            if (HasDbRow)
             {
                 Controller.Instance.Adapter.UsunSkladkeInstruktora(this);
-                Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Deleted));
-            }
+                AnnounceChange(NotificationType.Deleted);
+            }
+        }
+        #endregion
+
+        #region MetodyPomocnicze
+        /// <summary>
+        /// True when the entry already has a database row; an id of zero or less means it has none
+        /// yet.
+        /// </summary>
+        private bool HasDbRow
+        {
+            get { return InskId > 0; }
+        }
+
+        /// <summary>
+        /// Tells the notifier what happened to this entry. Meant to be called after the adapter
+        /// call has returned.
+        /// </summary>
+        private void AnnounceChange(NotificationType notificationType)
+        {
+            Controller.Instance.Notifier.Notify(new Notification(this, notificationType));
+        }
+
+        /// <summary>
+        /// Date text for the XML attributes. The layout is fixed, but the calendar is that of the
+        /// current culture.
+        /// </summary>
+        private static string FormatXmlDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Reads date text from the XML attributes with Utils.InternalCultureInfo, so parsing does
+        /// not depend on the user's regional settings.
+        /// </summary>
+        private static DateTime ParseXmlDate(string text)
+        {
+            return DateTime.Parse(text, Utils.InternalCultureInfo);
+        }
+
+        /// <summary>
+        /// Date text shown to the user, in list rows and on labels alike.
+        /// </summary>
+        private static string FormatDisplayDate(DateTime date)
+        {
+            return date.ToString("dd-MM-yyyy");
         }
         #endregion
     }
